The text file manipulator tests only ever run the tool once on a freshly written file. In real use one file goes through several runs, so a later run has to cope with what an earlier one wrote. We want coverage for consecutive runs on the same file, including taking out one of several scripts that the tool itself put in. The existing single-run checks should stay as they are.

Run creates a temp file, writes the content, calls Manipulator.Main once with the path and the switches, asserts the exit code and hands back the text. The path never leaves the method, so a test has no means of sending the same file through the tool a second time. Every case therefore starts from text that the test wrote itself, and nothing shows that the tool accepts its own output. That matters most for script removal, which has to recognise lines that script inclusion produced, possibly with other line endings than the ones in the test's literals.

Nesting one Run inside another looks like a cheap way out, but it is not the same check. The inner call returns a string and the outer call writes that string to a new temp file. File.ReadAllText strips a byte order mark and File.WriteAllText does not put one back, so the second run would see a cleaned copy and not the bytes the first run left. I prefer a helper, RunInSequence, that takes several command lines and applies them in order to one file. Run then becomes the case of a single command line, which keeps its signature and leaves its callers alone.

The exit code rule moves inside the loop and stays the same expression, so it is checked after each run and not only after the last. This is important because a first run that fails could otherwise hide behind a second that succeeds. The argument list has to be built afresh for each command line, or the switches of the first would leak into the second. An empty command line still throws at switches[0], as the summary comment says, and that comment has to speak of each command line now.

For the new case I start from an overlay with no scripts, include a.js,b.js and then remove a.js. Under the present Run, the first step gives Main the path, -includeScript and the list, and the only thing that comes back is text, so a second step on that file cannot be written. With RunInSequence, Main is called twice with the same path, each call is expected to return 0, and the final text should be the overlay with just the b.js line in it. A call such as Run("keep me", "-unknown", "x") still makes one call that is expected to return 1 and gives back keep me.

I leave one script in place on purpose. Removing everything would end at the starting text, and that result would also come from two runs that both did nothing. With b.js still there, the assertion shows that the inclusion reached the file and that the removal picked only the named script. I normalise \r\n to \n before comparing, since the tool probably writes the platform's line endings and the case is about which lines survive.

@@ -25,19 +25,31 @@
     public class TextFileManipulatorTests
     {
         /// <summary>
-        /// Writes the content to a new temp file and passes its path as the first argument,
-        /// followed by the switches. It then asserts Main's exit code and returns the file text.
-        /// The expected code is 0 when the first switch starts with a dash and is not "-unknown",
-        /// otherwise 1; for example "-replacePattern" expects 0 and "-unknown" expects 1. At least
-        /// one switch is required, or switches[0] throws.
+        /// Runs the tool once on the content; see RunInSequence for the exit code it expects.
         /// </summary>
         private static string Run(string content, params string[] switches)
         {
+            return RunInSequence(content, switches);
+        }
+
+        /// <summary>
+        /// Writes the content to a new temp file and calls Main on that same file once for each
+        /// command line, in order. Each call gets the path as the first argument, followed by its
+        /// switches, and has its exit code asserted. Returns the file text after the last call.
+        /// The expected code is 0 when the first switch starts with a dash and is not "-unknown",
+        /// otherwise 1; for example "-replacePattern" expects 0 and "-unknown" expects 1. Each
+        /// command line needs at least one switch, or switches[0] throws.
+        /// </summary>
+        private static string RunInSequence(string content, params string[][] commandLines)
+        {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, content);
-            var args = new List<string> { file };
-            args.AddRange(switches);
-            Assert.Equal(switches[0].StartsWith("-") && switches[0] != "-unknown" ? 0 : 1, Manipulator.Main(args.ToArray()));
+            foreach (string[] switches in commandLines)
+            {
+                var args = new List<string> { file };
+                args.AddRange(switches);
+                Assert.Equal(switches[0].StartsWith("-") && switches[0] != "-unknown" ? 0 : 1, Manipulator.Main(args.ToArray()));
+            }
             return File.ReadAllText(file);
         }
 
@@ -65,6 +77,18 @@
             string result = Run("<overlay>\n    <script type=\"application/x-javascript\" src=\"a.js\" />\n</overlay>\n", "-removeScript", "a.js");
             // Only the script line goes; the overlay lines around it stay as they were.
             Assert.Equal("<overlay>\n</overlay>\n", result.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void RemoveScriptDropsOneOfTheScriptsIncludedBefore()
+        {
+            string result = RunInSequence(
+                "<overlay>\n</overlay>\n",
+                new[] { "-includeScript", "a.js,b.js" },
+                new[] { "-removeScript", "a.js" });
+            // The second run works on the file as the first one wrote it. The b.js line must
+            // survive, which also shows that the first run did include the scripts.
+            Assert.Equal("<overlay>\n    <script type=\"application/x-javascript\" src=\"b.js\" />\n</overlay>\n", result.Replace("\r\n", "\n"));
         }
 
         [Fact]
